The chat tab can show a conversation that no longer exists. The message manager's events may arrive on any thread. When a create and a remove overlap, the list can end up filled from the older state, so a removed chat table reappears and stays until something else refreshes the list. The same happens when a table is removed while the tab is still loading its initial tables. Once things settle, the tab should always reflect the latest tables and search text, whatever the timing. Ordering, course filtering at start-up, duplicate handling and the Deleted event should stay as they are.

The master list itself is safe: _cells is only changed under its lock. What goes wrong is the path from that list to Tables. FilterData takes a filtered snapshot under the lock, lets go of the lock, and then hands the copy to the main dispatcher. Between those two steps nothing ties the order in which snapshots are taken to the order in which they are copied, so two overlapping calls can swap places.

A concrete case: _cells holds B, A, and one thread delivers a create for C while another delivers a removal of B. The first thread snapshots C, B, A. The second removes B, snapshots C, A and reaches the dispatcher first, so Tables becomes C, A. Then the first thread's copy runs, clears Tables and fills it with C, B, A. The master list is right and the bound list is wrong, and it stays wrong until some later call to FilterData happens to repair it.

There is a second way to bring back a removed table, this time in the master list. The constructor hooks both events and then calls GetAllChatTables. Suppose that returns A and B, and the removal of B arrives before the handler takes the lock. RemoveAll finds no cell for B and removes nothing. The start-up load then inserts A and B, giving B, A. The removal event has already been spent, so probably nothing ever takes B out again. Hooking the events after the load would not help: it would only lose events that fall in the gap.

For the first problem I want each snapshot to carry a number taken under the same lock as the snapshot itself. On the dispatcher, a copy whose number is lower than the one already shown returns without touching Tables. In the example, if the constructor's snapshot was number 1, the create takes 2 and the removal takes 3. Number 3 is copied first, and number 2 then arrives, is smaller than 3, and is dropped. Tables stays at C, A. If they arrive in the normal order, both are applied and the result is the same.

The tempting alternative is to hold the lock across the dispatcher call. The comment there says that is deliberately avoided, and rightly: if the invoke waits for the main thread while that thread waits for _cells, both hang. Taking the snapshot inside the dispatched action would also give the right order, but it moves the filtering onto the main thread and makes that thread wait for the lock on every refresh. Numbering keeps the present split between filtering and copying.

The search text needs the same care. Today it is read before the lock. If an event thread reads an old text, then a refresh with the new text takes its snapshot, and only afterwards the event thread gets the lock, the event thread would hold the higher number with the older text. Reading SearchBarText inside the lock makes the number cover both inputs, so the highest number always goes with the most recent reading. It is a plain property read as far as this method is concerned, though I should check that its getter does nothing heavy.

For the loading problem, the removal handler records ids in a set as long as loading is in progress. The constructor then takes the lock, skips any loaded table whose id is in that set, and sets the field to null in the same locked section. Either a removal comes before that section and is recorded, or it comes after and finds the cell to remove. With the values above, the load now yields only A. After loading, the null-conditional call does nothing, so the set does not grow over the life of the tab.

A table removed and then created again during loading also works. Its create event adds a cell directly, because that handler does not consult the set; skipping the loaded copy then loses nothing. To let the constructor and the handler share the insertion, I move the loop into a small helper that expects the lock to be held. The duplicate check and the insertion at the front go with it unchanged, so A and B created together still end up as B, A. Course tables are still filtered only on the initial load, as the comment there says.

For callers nothing changes in shape. ChatPageViewModel still builds the tab with the parameterless constructor, and ChatTabView's subscription to the static Deleted event is unaffected. The visible difference is that an outdated copy no longer overwrites a newer one, and that a table removed during loading does not appear.

Tests should pin down both interleavings. With a fake dispatcher that queues actions, a create and a removal can be raised and their copies run in reverse order; Tables must match the later state. With a fake manager that raises ChatTableRemoved from inside GetAllChatTables while still returning that table, the new tab must not contain it. A third case should remove and recreate a table in that same window and expect exactly one cell for it.

@@ -2,6 +2,8 @@
  * Keeps a private master list of cells and rebuilds the bound Tables collection from it on every
  * change. The message manager's create and remove events may arrive on any thread. The master list
  * is therefore guarded by a lock, and the copy into Tables is marshalled onto the main dispatcher.
+ * Copies may reach the dispatcher out of order, so each snapshot is numbered and a late one is
+ * dropped. Tables removed while the constructor is still loading are remembered and left out.
  * Each cell gets two callbacks: one sets IsBusy when its delete starts, and OnDeleteEnded clears
  * it and raises Deleted. DoDispose unhooks both manager events.
  */
@@ -32,6 +34,22 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Ids removed while the constructor is still loading, null afterwards. Guarded by the lock
+        /// on _cells.
+        /// </summary>
+        private HashSet<string> _removedWhileLoading = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the newest filtered snapshot. Guarded by the lock on _cells.
+        /// </summary>
+        private int _snapshotNumber;
+
+        /// <summary>
+        /// Number of the snapshot last copied to Tables. Used on the main dispatcher only.
+        /// </summary>
+        private int _shownNumber;
+
+        /// <summary>
         /// Static, so listeners hear about deletes from any instance of the tab.
         /// </summary>
         public static event EventHandler Deleted;
@@ -55,29 +73,47 @@
             _messageManager.ChatTableRemoved += OnChatTableRemoved;
             // Course tables are filtered out only here at start-up. Tables passed later by
             // ChatTablesCreated are added as they come.
-            OnChatTablesCreated(this, _messageManager.GetAllChatTables().Where(t => !t.IsCourse));
+            var loaded = _messageManager.GetAllChatTables().Where(t => !t.IsCourse);
+            lock (_cells)
+            {
+                // A table removed since the events were hooked may still be among the loaded ones.
+                // If it was created again meanwhile, its own event has already added the cell.
+                AddCells(loaded.Where(t => !_removedWhileLoading.Contains(t.Id)));
+                _removedWhileLoading = null;
+            }
+
+            FilterData();
         }
 
         private void OnChatTablesCreated(object sender, IEnumerable<LocalChatTable> chatTables)
         {
             lock (_cells)
             {
-                // Tables whose Id is already present are skipped, so a repeated event adds no
-                // duplicates. Each new cell is inserted at the front. For example, tables A and B
-                // created together end up as B, A.
-                foreach (var chatTable in chatTables.Where(t => _cells.All(c => c.ChatTable.Id != t.Id)))
-                {
-                    _cells.Insert(0, new ChatTabCellViewModel(chatTable, () => IsBusy = true, OnDeleteEnded));
-                }
+                AddCells(chatTables);
             }
 
             FilterData();
+        }
+
+        /// <summary>
+        /// Adds a cell for each table not known yet. The caller must hold the lock on _cells.
+        /// </summary>
+        private void AddCells(IEnumerable<LocalChatTable> chatTables)
+        {
+            // Tables whose Id is already present are skipped, so a repeated event adds no
+            // duplicates. Each new cell is inserted at the front. For example, tables A and B
+            // created together end up as B, A.
+            foreach (var chatTable in chatTables.Where(t => _cells.All(c => c.ChatTable.Id != t.Id)))
+            {
+                _cells.Insert(0, new ChatTabCellViewModel(chatTable, () => IsBusy = true, OnDeleteEnded));
+            }
         }
 
         private void OnChatTableRemoved(object sender, string chatTableId)
         {
             lock (_cells)
             {
+                _removedWhileLoading?.Add(chatTableId);
                 _cells.RemoveAll(c => c.ChatTable.Id == chatTableId);
             }
 
@@ -93,10 +129,14 @@
 
         protected override void FilterData()
         {
-            var text = SearchViewModel?.SearchBarText;
             List<ChatTabCellViewModel> shown;
+            int number;
             lock (_cells)
             {
+                // The text is read under the lock too, so a higher number never has an older text.
+                var text = SearchViewModel?.SearchBarText;
+                number = ++_snapshotNumber;
+
                 // Empty or null search text shows every cell. Otherwise the cell name must contain
                 // the text, ignoring case, and a null name counts as empty. For example, "te"
                 // matches "Team A".
@@ -108,6 +148,13 @@
             // the dispatcher call never runs while holding the lock.
             AppManager.Instance.GetManager<IPlatformManager>().MainDispatcher.Invoke(() =>
             {
+                // A newer snapshot is already shown, so this one is out of date.
+                if (number < _shownNumber)
+                {
+                    return;
+                }
+
+                _shownNumber = number;
                 Tables.Clear();
                 foreach (var cell in shown)
                 {
